Updating an existing subtotal item always sends the description held in memory along with whatever else is being written. A caller who only wants to change something else, such as the name, has no way to leave the description on record alone, so an out-of-date or locally altered text is written over it. Let a caller choose, per item, that updates leave the description out. Adding a new subtotal must still send it, and the choice should survive when one subtotal is built from another. Callers who choose nothing must see no difference.

The body of ItemAddUpdateRest is a single unconditional call that appends ItemDesc with the current Description. The method receives addIt, so it already knows whether it is building an add or an update, but it makes no use of it. Every update therefore carries the description, whether or not the caller meant to touch it.

That matters because the in-memory text need not be the text on record. A program may have read the item a while ago, or altered Description for its own display. If it then updates the item for some other reason, the description goes out too. The caller cannot work around this from outside: whatever Description holds, the append call is made with it. Blanking the property first is no answer either, since an empty value could be sent as an empty description, depending on how AppendRequest treats it.

I want an explicit switch on the item, a boolean property named KeepStoredDescription, false by default. The other idea is to remember the description as read and omit it when it has not changed. I decide against that because it would alter the request for callers who ask for nothing, and because an altered display text would count as a change and still be sent, which is one of the cases I want to cover. A switch says what the caller means and leaves today's requests as they are.

The condition becomes: append ItemDesc when addIt is true or the switch is off. Take an item whose Description is "Subtotal before freight" while the record says "Subtotal". Today an update appends ItemDesc with "Subtotal before freight". With the switch left off the new lines do exactly the same. With it on, an update appends no ItemDesc at all, so the record should keep "Subtotal". This rests on the receiving side treating an absent element in an update as no change, which is probably so but still has to be checked against a real company file.

An add is different, because there is no stored description to keep. If the switch is on and the same item is added, addIt is true and ItemDesc still goes out with "Subtotal before freight". Dropping it there would quietly create a subtotal without its text, so I ignore the switch for adds and say so in the property's summary.

The constructor that takes an Item needs care. It only reads inItem.Data, and the switch is a preference of the calling program, not item data, so a subtotal built from another subtotal would silently fall back to sending the description. I test whether inItem is itself a SubTotal and copy the setting if it is. Any other Item has no such setting, and the new instance keeps the default of false. The summary there says the state comes only from inItem.Data, which stops being true, so I reword it to speak of the item data and mention the carried-over setting.

The switch lives in a private field of this class, so the base class cannot reset it while clearing or reading an item. That is what I want: a caller who sets it once and updates the same instance twice should get the same treatment both times. The opening comment also describes the description as always written, so it gains the exception. The order code has a numeric member that is also called SubTotal; it has nothing to do with this class and is unaffected.

A test should pin down the four combinations of add or update with the switch on or off: ItemDesc is absent only for an update with the switch on, and carries Description in the other three. Two more cases cover the constructor: building from a SubTotal with the switch on gives an instance with it on, and building from an Item of another kind gives one with it off.

@@ -1,8 +1,9 @@
 /*
  * Subtotal item handling for the item framework: names the query and add/mod messages, picks
- * message versions and writes the description as its only own field. The two session-based
- * constructors call Clear and then mark the item as a subtotal, and ObjectType reports that
- * ItemType field. Reading and writing of other item data are left to the base Item class.
+ * message versions and writes the description as its only own field. An update leaves that
+ * field out when KeepStoredDescription is set. The two session-based constructors call Clear
+ * and then mark the item as a subtotal, and ObjectType reports that ItemType field. Reading
+ * and writing of other item data are left to the base Item class.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,26 @@
 	/// </summary>
 	public class SubTotal: Item
 	{
+		// A choice of the caller and not item data, so clearing or reading an item leaves it alone.
+		private bool keepStoredDescription=false;
+
+		/// <summary>
+		/// When true, updating an existing subtotal leaves the description out of the request,
+		/// so that the one on record is not overwritten. Adding a subtotal always sends the
+		/// description. The default is false: updates send it too.
+		/// </summary>
+		public bool KeepStoredDescription
+		{
+			get
+			{
+				return keepStoredDescription;
+			}
+			set
+			{
+				keepStoredDescription=value;
+			}
+		}
+
 		/// <summary>
 		/// Always call Session.CreateFrom() before calling a constructor 
 		public SubTotal(Session inSession): base(inSession)
@@ -31,11 +52,16 @@
 		}
 
 		/// <summary>
-		/// Does not call Clear or set ItemType; the state comes only from reading inItem.Data.
+		/// Does not call Clear or set ItemType; the item data comes only from reading inItem.Data.
+		/// KeepStoredDescription is carried over when inItem is itself a SubTotal.
 		/// </summary>
 		public SubTotal(Item inItem): base(inItem.CurrentSession)
 		{
 			TransferIn(inItem.Data);
+			// The choice is not part of Data, so it has to be taken from the instance.
+			SubTotal source=inItem as SubTotal;
+			if (source!=null)
+				keepStoredDescription=source.KeepStoredDescription;
 		}
 		
 		public override string ClassName()
@@ -93,8 +119,10 @@
 		}
 		protected override void ItemAddUpdateRest(bool addIt,XmlDocument xdocRequest,XmlElement xelmRequest)
 		{
-			// The description is the only field this class adds to the request.
-			localSession.AppendRequest(xdocRequest,xelmRequest,"ItemDesc",Description);
+			// The description is the only field this class adds to the request. An add always
+			// carries it; an update leaves it out when the caller wants to keep the stored one.
+			if (addIt || !keepStoredDescription)
+				localSession.AppendRequest(xdocRequest,xelmRequest,"ItemDesc",Description);
 		}
 
 		// can be overwritten by subclasses: this marks a subclass instance
